Boolean custom field values are converted to and from their integer form in a needlessly roundabout way when records are read and written. Please simplify both directions so the rule is obvious at a glance, while keeping the bytes and the decoded values exactly as they are today.

The boolean field, tag 519, travels as an int. On the reading side I find the int stored in a local, compared with zero, and then an if/else whose two branches differ only in the literal they hand to setFieldValueBoolean. On the writing side getFieldValueBoolean is turned into 1 or 0, kept in booleanValue, and then booleanValue is tested against zero to produce 1 or 0 again. That second conversion can never change anything, yet a reader has to stop and prove it.

Both cases reduce to one expression. Reading becomes setFieldValueBoolean with buffer.getInt() != 0, and writing becomes a putInt with a single conditional on getFieldValueBoolean. Without the locals, neither case needs its own braces, so they take the same shape as the integer and double cases beside them. I considered a pair of small conversion helpers, but each direction has just one conversion here, and a helper would only move a trivial expression further from its tag.

The reading rule must stay "anything but zero is true", not "equals 1". With an incoming 7, the present branch takes the else path and sets true; the new comparison 7 != 0 also gives true, whereas a test against 1 would quietly flip it. An incoming 0 gives false both ways. When writing, a true value now goes to 1 and through the second test to 1 again; afterwards it goes to 1 directly, and false likewise ends as 0. The comments about nonzero ints and about 1 or 0 remain accurate, so I keep them.

Exactly one int is still consumed per boolean field, and the data type is still set to ValueBoolean after the value. CustomFieldsProcessor uses this class for both serializing and deserializing lists, so the format has to hold. A test should pin down that 0, 1, 7 and -1 decode to false, true, true and true, and that true and false are written under tag 519 as 1 and 0.

@@ -167,19 +167,9 @@
 					break;
 				// Any nonzero int reads as true, so 1 and 7 both give true.
 				case 519:
-				{
-					int value = buffer.getInt();
-					if (value == 0)
-					{
-						info.getData().setFieldValueBoolean(false);
-					}
-					else
-					{
-						info.getData().setFieldValueBoolean(true);
-					}
+					info.getData().setFieldValueBoolean(buffer.getInt() != 0);
 					info.getData().setDataType(CustomFieldsDataType.DataType.ValueBoolean);
 					break;
-				}
 				case 552:
 					info.setTimeStamp(buffer.getLong());
 					break;
@@ -283,12 +273,9 @@
 						AbstractMDSerializer.putInt(buffer, 518, info.getData().getFieldValueInteger());
 						break;
 					case 3:
-					{
 						// Booleans are written as int 1 or 0.
-						int booleanValue = info.getData().getFieldValueBoolean() ? 1 : 0;
-						AbstractMDSerializer.putInt(buffer, 519, (booleanValue != 0) ? 1 : 0);
+						AbstractMDSerializer.putInt(buffer, 519, info.getData().getFieldValueBoolean() ? 1 : 0);
 						break;
-					}
 					case 4:
 						AbstractMDSerializer.putDouble(buffer, 520, info.getData().getFieldValueDouble());
 						break;
